The account transaction list always shows every transaction of its group, so finding one entry means scrolling or sorting and reading row by row. Please give the form a filter box above the list. As the user types, only rows whose displayed text contains every typed word, in any column and ignoring case, should remain, with the first match selected and a note of how many of the total are showing. Escape in the box clears it. A newly added transaction must never be hidden by the filter, so a successful add clears it. With an empty box the list looks and behaves as today.

RefreshList does two jobs in one pass. It asks CAcctTran.GetAcctTranByGroupId for the whole group and, inside the same loop, turns each transaction into a CMMListViewNode and adds it to lvAcctTran unconditionally. Nothing between the data source and the list can leave a row out, so the only way to find one entry is to look through all of them. A transaction list grows with every entry added and shrinks only when one is deleted, so this gets worse as entries build up.

The natural place for a filter is between those two jobs. I want RefreshList to keep meaning "read the group again and show it", because that is what the handlers rely on after a successful add, edit or delete. The row building moves into a method of its own, ShowTransactions, which works from a list held in the form. RefreshList fills that list and then calls ShowTransactions, while typing in the box calls only ShowTransactions.

The simpler alternative is to let the text box call RefreshList directly and test each row there. That would work, but every keystroke would then go back to the data source for the whole group, probably a database query each time. Typing an eight-letter word would cost eight full reads to show data that has not changed. Holding the last result avoids that, and the price is one list of objects for as long as the form is open.

The name and shape of RefreshList matter beyond this class. The report tests fetch it by name through reflection, invoke it with no arguments and read the lvAcctTran field. An overload such as one taking a reload flag would make that lookup ambiguous and break it, so I give the second half a different name instead. With an empty filter box, invoking RefreshList still puts every transaction of the group in the list.

For matching, I compare against the text in the node's cells, not the properties of CAcctTran. The user types what they see, and the cells already hold the formatted date and the currency amounts. SubItems on a ListViewItem includes the first column's text, so one loop over the sub-items covers the whole row. The cost is that a number must be typed as it is displayed: under a culture that groups thousands with a comma, 1100 does not find $1,100.00. I accept that, since matching the screen is the rule that is easiest to explain.

The filter text is split on white space and every word has to occur somewhere in the row, not necessarily in the same cell. That lets someone combine a month with part of a description, which a single substring test could not do because those sit in different columns. An empty box, or one with only spaces, gives no words, and a row with no words to satisfy always matches. The comparison uses the current culture and ignores case, in keeping with the culture-based currency formatting of the cells.

Take three transactions with Amount 110 and Gst 10, Amount 55 and Gst 5, and Amount 220 and Gst 20, shown with a dollar culture. Today all three rows appear whatever the user is looking for. With 110 in the box, the first row has a cell reading $110.00 and stays, while the amount cells of the others read $50.00, $5.00, $55.00 and $200.00, $20.00, $220.00 and do not contain it. Provided their other cells do not contain 110 either, one row remains and the note reads "Showing 1 of 3".

The remembered position needs care. The present code selects Items[index] whenever the list has any rows, which is only safe while index lies inside the list. With a filter, an edit can change the very text that made a row match. Suppose two rows are showing and the user edits the second, so index is 1, and the new text no longer matches. One row remains, and Items[1] would throw. Limiting the position to the last row gives Math.Min(1, 0), so row 0 is selected.

An edited row that no longer matches therefore drops out of view. I think that is right, because otherwise the list would show something the filter says it should not, and the count would be wrong as well. The note makes it clear that rows are hidden. When the filter changes, I reset index to 0 so the first match is selected, as the field already does for add and delete. Carrying the old selection across by transaction id is possible, but a position inside a different set of rows means nothing, and the first match is what someone searching wants.

Adding is the exception. The handler assigns the form's group to the new transaction so that it appears in this list, and a leftover filter could defeat that: the user would save an entry and see nothing new. So once Edit returns true, the add handler empties the box before it refreshes. Emptying it raises TextChanged, which redraws the old rows once before RefreshList reads the new ones. That extra pass happens only if a filter was set and costs no read. A cancelled add leaves the filter alone.

Reading the group before touching the list has a small side effect. At present the list is emptied between BeginUpdate and the read, so an exception from the data source leaves it blank with redraws still suspended. In the new order the read completes into a local list first, so a failed read leaves the earlier rows and the earlier stored list in place. The exception itself still reaches the caller as it does now. This also assumes GetAcctTranByGroupId hands out a separate object for each transaction, which is probably so but worth checking, since the objects now outlive the loop.

On the layout, the strip above the list has free space to the right of the existing caption, so the box goes there with its right edge on the list's right edge at 924. The count sits in the button row, just after the Delete button. The filter label gets an F mnemonic and the tab index directly before the text box, so Alt+F moves into the box. The list keeps tab index 0, so the form still opens with focus on the list. Escape is handled in the box itself, and the key press is suppressed so that it does not beep.

Sorting should carry on working, because the list view keeps its ListViewItemSorter when its items are cleared and refilled, so filtered rows should come out in the chosen order. The comments have to follow the move too: the header, the remark on the remembered row and the note on column order all speak of RefreshList doing work that now belongs to ShowTransactions.

Tests can build the form, invoke RefreshList and set the text of the filter box. They should pin down that an empty box shows all rows with a blank note, that a word in any cell matches regardless of case, and that two words found in different cells match while one missing word hides the row. They should also check that a filter with no matches selects nothing, and that clearing the box restores every row without a second read. The case worth most is a remembered position past the end of a narrowed list, which must select the last row and not throw.

@@ -1,8 +1,9 @@
 /*
  * Lists the account transactions of one transaction type group in a Windows Forms dialog, with
  * add, edit, delete and column sorting. The constructor fixes the group and tags the title, Load
- * builds the columns, and RefreshList fills one row per transaction, keeping the transaction id on
- * each node's ObjectID. The add, edit and delete handlers call CAcctTran and rebuild the list only
+ * builds the columns, RefreshList reads the group's transactions, and ShowTransactions fills one
+ * row for each of them that matches the filter box, keeping the transaction id on each node's
+ * ObjectID. The add, edit and delete handlers call CAcctTran and rebuild the list only
  * when that call reports success. The index field carries which row to reselect after a rebuild,
  * and a static sort direction is shared by every open instance.
  */
@@ -27,9 +28,17 @@
         private System.Windows.Forms.Button cmdDelete;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListView lvAcctTran;
-        /// <summary>
-        /// Row position reselected at the end of RefreshList: edit sets it to the edited row, while
-        /// add and delete reset it to the first row.
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilterCount;
+        /// <summary>
+        /// Every transaction of the group as last read by RefreshList, kept so that typing in the
+        /// filter box does not go back to the data source.
+        /// </summary>
+        private List<CAcctTran> transactions = new List<CAcctTran>();
+        /// <summary>
+        /// Row position reselected at the end of ShowTransactions: edit sets it to the edited row,
+        /// while add, delete and a changed filter reset it to the first row.
         /// </summary>
         private int index = 0;
         private CAcctTranTypeGroup.enAccountTranTypeGroup acctTranTypeGroup;
@@ -75,7 +84,7 @@
         #region --- Form Events ---
 
         /// <summary>
-        /// Column order here must match the sub-item order in RefreshList and the column cases in
+        /// Column order here must match the sub-item order in ShowTransactions and the column cases in
         /// lvAcctTran_ColumnClick.
         /// </summary>
         private void frmAcctTranList_Load(object sender, System.EventArgs e)
@@ -93,15 +102,34 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the data source for the current group; BeginUpdate and EndUpdate
-        /// suppress redraws while items are replaced, and an empty result selects nothing.
+        /// Reads every transaction of the current group again from the data source, then shows
+        /// those that match the filter.
         /// </summary>
         private void RefreshList()
         {
+            List<CAcctTran> loaded = new List<CAcctTran>();
+            foreach (CAcctTran at in CAcctTran.GetAcctTranByGroupId((int)acctTranTypeGroup))
+            {
+                loaded.Add(at);
+            }
+            this.transactions = loaded;
+            this.ShowTransactions();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the transactions already read, leaving out those that do not
+        /// match the filter; BeginUpdate and EndUpdate suppress redraws while items are replaced,
+        /// and an empty result selects nothing.
+        /// </summary>
+        private void ShowTransactions()
+        {
+            // A null separator array splits on any white space.
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             this.lvAcctTran.BeginUpdate();
             this.lvAcctTran.Items.Clear();
 
-            foreach (CAcctTran at in CAcctTran.GetAcctTranByGroupId((int)acctTranTypeGroup))
+            foreach (CAcctTran at in this.transactions)
             {
                 CMMListViewNode oNode = new CMMListViewNode();
                 // The id stored here is how the edit and delete handlers find the record behind a
@@ -118,16 +146,71 @@
                 oNode.SubItems.Add((at.Amount - at.Gst).ToString("C"));
                 oNode.SubItems.Add(at.Gst.ToString("C"));
                 oNode.SubItems.Add(at.Amount.ToString("C"));
-                this.lvAcctTran.Items.Add(oNode);
+                if (MatchesFilter(oNode, words))
+                {
+                    this.lvAcctTran.Items.Add(oNode);
+                }
             }
 
             if (this.lvAcctTran.Items.Count > 0)
             {
+                // An edited row may no longer match the filter, so the remembered position can lie
+                // past the last row.
+                int row = Math.Min(this.index, this.lvAcctTran.Items.Count - 1);
                 // Reselects the remembered row; because HideSelection is false, it stays
                 // highlighted even when the list loses focus.
-                this.lvAcctTran.Items[index].Selected = true;
+                this.lvAcctTran.Items[row].Selected = true;
             }
             this.lvAcctTran.EndUpdate();
+
+            // The note stays blank while no filter is hiding rows.
+            this.lblFilterCount.Text = words.Length > 0
+                ? string.Format("Showing {0} of {1}", this.lvAcctTran.Items.Count, this.transactions.Count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the displayed text of some column, ignoring case; the
+        /// words may be found in different columns, and no words at all match every row.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                // SubItems includes the first column, so this covers the whole row.
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The old position means nothing in a different set of rows, so the first match is
+            // selected.
+            this.index = 0;
+            this.ShowTransactions();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFilter.Text = string.Empty;
+                // Keeps the text box from beeping at the key.
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -217,6 +300,9 @@
             
             if (acctTran.Edit())
             {
+                // The new transaction may not match the filter, so the filter is cleared to keep it
+                // from being hidden.
+                this.txtFilter.Text = string.Empty;
                 Application.DoEvents();
                 this.RefreshList();
             }
@@ -332,6 +418,9 @@
             this.cmdEdit = new System.Windows.Forms.Button();
             this.cmdDelete = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.lvAcctTran = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
@@ -420,6 +509,35 @@
             this.lvAcctTran.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvAcctTran_ColumnClick);
             this.lvAcctTran.DoubleClick += new System.EventHandler(this.lvAcctTran_DoubleClick);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(566, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(50, 16);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(624, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 23);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilterCount.Location = new System.Drawing.Point(250, 374);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(0, 16);
+            this.lblFilterCount.TabIndex = 44;
+            // 
             // frmAcctTranList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -428,6 +546,9 @@
             this.ControlBox = false;
             this.Controls.Add(this.lvAcctTran);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.cmdDelete);
             this.Controls.Add(this.cmdEdit);
             this.Controls.Add(this.cmdAdd);
